Saving an attached file shows two messages when the download goes wrong: first the real error, then a second box claiming an empty file was received, which is untrue after a service failure. A file that really is empty is reported twice in a row. Opening and printing do not do this, but only because each carries its own copy of the download and its error handling. Make all three actions obtain file contents and report service failures in the same way, with exactly one message per failure. Message texts, including those for detaching, must stay as they are.

The visible fault is in SaveAs. It calls GetBytes, and GetBytes shows its own message box on every failure before it returns null. SaveAs then tests the result with IsNullOrEmpty and, when that is true, shows "Получен пустой файл!" itself. So a null that only means "this has already been reported" is treated as a fresh discovery, and the user has to dismiss a second box.

Take a file whose download throws a RegisterServiceException with the message "Timeout" and no inner exception. Today SaveAs produces one box with "Ошибка получения содержимого файла!", a line break and "Timeout => ", and then a second box with "Получен пустой файл!". The second one is wrong, because nothing was received at all. Afterwards only the first box appears and SaveAs returns before it touches the save dialog.

Now take a file whose body comes back as an array of length zero. GetBytes has its own check for that case, shows "Получен пустой файл!" and returns null. SaveAs then shows the identical sentence again. Here the second box is not false, merely redundant, but it looks as if the program is stuck repeating itself. With the new lines the user sees the sentence once.

The smallest repair would be to drop the box from SaveAs and stop there. I don't want to, because the cause is that the class has two conventions for the same job. Open and Print each call DownloadFile inline, catch RegisterServiceException and then the general exception, build the inner message, and check for an empty body. GetBytes does the same work under a different contract. SaveAs reads like a mixture of the two: it calls the shared method but keeps the check that belongs to the inline version.

So I settle on one contract: GetBytes reports whatever went wrong and returns null, and a non-null result always has content. Open, SaveAs and Print then need only a null test. I write that rule into the comment beside the empty check in GetBytes, since three methods now depend on it, and someone who later let an empty array through would break all of them without any compiler complaint.

The alternative is to turn it round: let GetBytes throw or return quietly, and have each action show its own message. That would put the reporting back into three places, and it would also change GetBytes for code outside this class. EdoSfForm calls GetBytes directly for its own data, and it surely counts on the user having been told already. Keeping GetBytes' behaviour exactly as it is rules that risk out.

For Open the replacement is equivalent from the user's side. The two failure texts there, "Ошибка получения содержимого файла!" and "Неопределенная ошибка!", are the same sentences GetBytes uses, with the same " => " tail, caption, button and icon. GetBytes joins the line break on as a separate literal in one of them, but the resulting string is the same. A zero-length body gives one "Получен пустой файл!" box before and after.

Print matches in the same way. Its temp path is still chosen before the download, as now, so a failed download leaves behind whatever choosing that name leaves today. That is a separate matter and I am not mixing it into this. I only replace the part between picking the path and writing the contents, and the null test takes over from the old else branch, so the block underneath keeps its nesting and does not need to be reindented.

With the downloads gathered in one place, the same error block still remains four times: two catches in GetBytes and two in Dettach. Each one starts with an empty _inner, fills it from InnerException when there is one, and shows a box that differs only in its first sentence. That is the other half of the duplication, so I move it into a private method, ShowServiceError, which takes the sentence and the exception. Four hand-kept versions of one format are how wording drifts apart.

The formatting has to be preserved precisely, oddities included. With no inner exception the text ends in a bare " => ". That isn't pretty, but changing it would alter what users see today, and nobody asks for that here. For an exception with the message "A" and an inner message "B", the second line reads "A => B" through the shared method exactly as it does now. The explanatory comment about the bare arrow moves there with the code it describes.

Dettach keeps its own catch blocks and its own first sentence, "Ошибка открепления файла!", because its failure is a failed detach and not a failed download. Both catches still return false straight after the message. That matters because DownloadDocForm and RoamingForm branch on the returned value. I keep the two catches separate rather than testing the type inside a single one, since the order with the specific exception first already says what is meant and the compiler enforces it.

The parameter of the shared method is typed as Exception. That fits both catches, since anything that can be caught is an Exception, and only Message and InnerException are read from it. The one thing that could make a difference is RegisterServiceException hiding one of those properties with its own; that is very unlikely, but a quick look at its declaration settles it.

The summary at the top of the class also has to change. It currently says that SaveAs goes through GetBytes while Open and Print repeat the download inline, which would become false. It should say that all three use GetBytes and that GetBytes shows the single message for a failed or empty download, because that is the first thing a reader needs to know before adding another action. Public signatures, ref parameters included, stay put, so the forms that open, print, save and detach compile unchanged.

What a test should pin down is the number and text of the messages. For each of Open, SaveAs and Print, a service exception, a general exception and a zero-length body should each give exactly one box, with SaveAs never reaching its dialog. A body with content should give no download message at all. For Dettach, either kind of exception should give one box and false. The message boxes and the static service access make this awkward to automate, so a manual pass with the service unavailable and with an empty attachment is probably the realistic check.

@@ -2,8 +2,8 @@
  * Downloads attached files from Context.ReqisterService by id and, for a WinForms window, opens
  * them from the temp folder, saves them through a dialog, sends them to the shell "print" verb, or
  * detaches them on the server. Each public action reports its own failures in a message box
- * parented to owner and then returns quietly instead of throwing. SaveAs gets its bytes through
- * GetBytes, while Open and Print repeat the same download and error handling inline. The dialogs
+ * parented to owner and then returns quietly instead of throwing. Open, SaveAs and Print get their
+ * bytes through GetBytes, which shows the one message for a failed or empty download. The dialogs
  * are built once in the constructor and reused on every call. GetMaxSkuFile is a separate helper
  * that picks the highest Id.
  */
@@ -51,47 +51,9 @@
             // in the temp folder; opening two files with the same name overwrites the earlier
             // copy.
             string filePath = Path.Combine(tempPath, Path.GetFileName(file.Name));
-            byte[] fileBody = null;
-
-            try
-            { 
-                // The RegisterServiceException catch must stay before the general Exception catch,
-                // or C# rejects the unreachable handler.
-                fileBody = Context.ReqisterService.DownloadFile(file.Id).Value; 
-            }
-            catch (RegisterServiceException exc)
-            {
-                // Stays empty when there is no inner exception, so the message then ends with a
-                // bare " => ".
-                string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Ошибка получения содержимого файла!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return;
-            }
-            catch (Exception exc)
-            {
-                string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Неопределенная ошибка!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return;
-            }
-            
-            if (fileBody.IsNullOrEmpty())
-            {
-                MessageBox.Show(owner, "Получен пустой файл!", "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
+            // GetBytes has already shown the message for a failed or empty download.
+            byte[] fileBody = this.GetBytes(ref file);
+            if (fileBody != null)
             {
                 try
                 {
@@ -109,15 +71,10 @@
         }
         public void SaveAs(ref XmlStoreFile file)
         {
-			// GetBytes has already shown its own error and returned null on any download failure,
-			// so only the empty check remains here.
+			// GetBytes has already shown the message for a failed or empty download.
 			byte[] fileBody = this.GetBytes(ref file);
-			if (fileBody.IsNullOrEmpty())
-			{
-                MessageBox.Show(owner, "Получен пустой файл!", "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-			}
+			if (fileBody == null)
+				return;
 			
 			// Suggests the stored name in the dialog; the user may change folder and name.
 			saveDialog.FileName = file.Name;
@@ -159,41 +116,9 @@
 			string filePath = string.Format("{0}{1}",
                   Path.Combine(Path.GetTempPath(), Path.GetTempFileName()), fileExt);
 
-			byte[] fileBody = null;
-            
-			try
-			{ fileBody = Context.ReqisterService.DownloadFile(file.Id).Value; }
-			catch (RegisterServiceException exc)
-			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Ошибка получения содержимого файла!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-				return;
-			}
-			catch (System.Exception exc)
-			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Неопределенная ошибка!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-				return;
-			}
-			
-			if(fileBody.IsNullOrEmpty()) 
-			{
-                MessageBox.Show(owner, "Получен пустой файл!", "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-			else
+			// GetBytes has already shown the message for a failed or empty download.
+			byte[] fileBody = this.GetBytes(ref file);
+			if (fileBody != null)
 			{
 				try
 				{
@@ -262,25 +187,13 @@
 			{ RetBool result = Context.ReqisterService.DeleteFile(ownerId, file.Id); }
 			catch (RegisterServiceException exc)
 			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Ошибка открепления файла!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowServiceError("Ошибка открепления файла!", exc);
 				
 				return false;
 			}
 			catch (System.Exception exc)
 			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-                    _inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Неопределенная ошибка!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowServiceError("Неопределенная ошибка!", exc);
 
 				return false;
 			}
@@ -325,30 +238,19 @@
 			}
 			catch (RegisterServiceException exc)
 			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-					_inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Ошибка получения содержимого файла!\r\n" +
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowServiceError("Ошибка получения содержимого файла!", exc);
 				
 				return null;
 			}
 			catch (System.Exception exc)
 			{
-				string _inner = string.Empty;
-                if (exc.InnerException != null)
-					_inner = exc.InnerException.Message;
-
-                MessageBox.Show(owner, "Неопределенная ошибка!" + "\r\n" + 
-                    exc.Message + " => " + _inner, "Кабинет заявки",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowServiceError("Неопределенная ошибка!", exc);
 				
 				return null;
 			}
 			
-			// An empty body is reported here as well, so a non-null result always carries content.
+			// An empty body is reported here as well, so a non-null result always carries content;
+			// Open, SaveAs and Print rely on that and test the result only for null.
 			if (fileBody.IsNullOrEmpty())
 			{
                 MessageBox.Show(owner, "Получен пустой файл!", "Кабинет заявки",
@@ -358,5 +260,19 @@
 			}
 			return fileBody;
 		}
+		
+		
+		// Показывает сообщение об ошибке при обращении к сервису
+		void ShowServiceError(string text, Exception exc)
+		{
+			// Stays empty when there is no inner exception, so the message then ends with a
+			// bare " => ".
+			string _inner = string.Empty;
+			if (exc.InnerException != null)
+				_inner = exc.InnerException.Message;
+			
+			MessageBox.Show(owner, text + "\r\n" + exc.Message + " => " + _inner,
+			                "Кабинет заявки", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
 	}
 }
